The selection test checks what the dialog opened with through values that `look` leaves behind, but nothing clears them between runs. If a run opens no dialog, the checks read the previous run's values and can still pass. The nothing-selected run is the clearest case: its comment claims the dialog still opens, yet a surface index of 0 left by the earlier run satisfies it. The spline run and the path-second run never prove a dialog opened at all. Each run should count only for itself, so that a silently skipped dialog fails the test.

The selection test drives one run after another through `Run(look, ...)`. After each run it compares `surfaceType` and `fields` with expected values. Both are instance fields that `look` writes when the dialog appears. `look` reads the combo box's selected index and parses the seven coordinate boxes, then presses cancel. If a run never calls `look`, the fields keep what the previous run stored, and the assertions read old data as if it came from this run.

That is a real hole, not a theoretical one. Right after the point list run, the test runs with nothing selected. It asserts that `Params.seedType` is -1 and `surfaceType` is 0, and the comment above says the dialog still opens. The seed kind comes from the plug-in's own Params, so it is fresh. The `surfaceType` half is not. If the point list run left 0 there, the check passes whether or not the empty selection opens a dialog. The point list is seed kind 0, like the line, and the line gave surface 0, so that is probably exactly what it leaves. The very claim the comment makes is the one the assertion cannot see.

Other runs are weaker still. The spline run asserts only `Params.seedType` and a point of `Params.surfacePolyline`, so nothing shows the dialog opened for a spline. The run with the tagged point list as second object checks only the path's perimeter and the profile's first X. Again nothing ties it to a dialog. The bulged run checks `surfaceType`, but after the profile run `surfaceType` is already 5. A bulged selection that opened nothing would pass.

The cause is that `look` only records; it keeps no sign of whether it was called. I want two things. First, a count of how many times `look` ran. Second, a way to put `surfaceType`, `fields` and that count into a state no dialog produces, right before each run. Then every run can assert that exactly one dialog appeared, and every value it checks after that must come from that dialog.

I add an `int looks` next to the other two fields, and a small `forget()` that sets `surfaceType` to -2, `fields` to null and `looks` to 0. `look` gains `looks++` as its first line, so it counts the dialog before reading anything from it. I pick -2 rather than -1 because -1 is what a combo box reports for "nothing selected", and a dialog could plausibly open in that state. -2 is no index any combo box reports. A null `fields` means a stray `fields.Take(4)` after a missing dialog throws instead of comparing stale numbers.

I considered relying on the base class's `dialogOpened` flag, which the mismatch test already reads. I do not know whether `Run` resets it per run or only sets it. If it is only ever set, a test with many runs would see true after the first dialog and learn nothing about the later ones. A counter owned by this class, and reset by this class, does not depend on that. It also tells one dialog apart from two. I also considered wrapping `Run` in a helper that forgets, runs and asserts in one call. But `Run` takes selections of several entity kinds, and I would have to restate its parameter type here. Calling `forget()` before and `Assert.Equal(1, looks)` after each `Run` keeps every call site using `Run` exactly as it does today.

Every `Run(look, ...)` in the selection test gets this treatment. That covers the line, circle, arc, profile, bulged polyline, spline, point list, empty selection, path-first and path-second runs. I insert nothing between the run and its existing assertions except the count check, and I touch none of the existing expected values. In the empty-selection run, the comment can now say what makes the claim true: one counted dialog and a `surfaceType` that had been cleared to -2 before the run.

Take the empty selection as the first worked example. Under the present lines, suppose the plug-in wrongly opened nothing when no object is selected. `Params.seedType` would still be -1 if the plug-in set it before deciding, and `surfaceType` would still hold 0 from the point list run. The assertion compares {-1, 0} with {-1, 0} and passes. Under the new lines, `forget()` leaves `surfaceType` at -2 and `looks` at 0. With no dialog, `Assert.Equal(1, looks)` fails with 0. If the dialog does open with index 0, `looks` becomes 1, `surfaceType` becomes 0, and both checks pass as they should.

The spline is the second example. Today, if a spline selection set `Params` but the dialog did not appear, both spline assertions would still pass, because they read only `Params`. The next run, the point list, would then still open its own dialog and pass too. With the count check after the spline run, a missing dialog shows up as `looks` being 0 at that exact run.

The mismatch test has the opposite concern. Three selections that no seed kind fits must each warn and open nothing. It asserts `dialogOpened` once after all three runs. I add `Assert.Equal(0, looks)` beside it. Nothing in that test calls `forget()`, and xUnit builds a fresh test class instance for each fact, so `looks` starts at 0 and only grows. A final 0 therefore means `look` ran for none of the three selections, whatever `dialogOpened` tracks. The message list assertion there stays as it is.

Edge cases are few. `forget()` runs before `Run`, so any setup that builds entities, such as `profile`, `bulged`, `spline`, `points`, `circle` and `path`, happens before or after it without effect. None of those constructions touch the three fields. In the arc run the existing comment about the clockwise sweep sits above the run. I put `forget()` between that comment and `Run`, so the comment still introduces the call it describes. The settings tests run through `Set(...)` rather than `look`, so the counter does not concern them and I leave them alone.

No existing assertion is loosened or dropped. Every expected array, the `-2` target depth, the three polyline points, the `Assert.Null` and `Assert.Same` on `pathToFollow`, the perimeter of 30, and the final `Assert.Empty(messages)` all stay as written. The only new outcome is stricter. A run that opens no dialog, or two, now fails at that run instead of passing on borrowed values or failing later at a misleading place.

What the sharpened test pins down is that every supported selection opens the dialog once. That includes the empty selection, both orders of profile and path, and a spline, whose dialog was never checked before. Each value compared afterwards belongs to that run's dialog. The mismatch test pins down that none of its three bad selections reaches `look`. Neither test depends any longer on how `dialogOpened` behaves between runs.

@@ -28,10 +28,26 @@
     /// points.
     /// </summary>
     double[] fields;
-
-    // Notes what the dialog opened with and cancels it.
+    /// <summary>
+    /// How many dialogs look has seen since the last forget, so a check can tell that the run
+    /// before it opened the dialog and did not leave the previous run's values in place.
+    /// </summary>
+    int looks;
+
+    // Sets surfaceType and fields to values no dialog reports and the count to 0, so what the
+    // next check reads comes from the run after this call or from none. -1 is a combo box's own
+    // "nothing selected", so -2 is used.
+    void forget()
+    {
+      surfaceType = -2;
+      fields = null;
+      looks = 0;
+    }
+
+    // Counts the dialog, notes what it opened with and cancels it.
     void look(CurvedSurfaceUI dialog)
     {
+      looks++;
       surfaceType = ((ComboBox)Find(dialog, "surfaceType")).SelectedIndex;
       // Double.Parse uses the current culture, so the fields' text must parse in it.
       fields = new[] { "px1", "py1", "px2", "py2", "radius", "fromAngle", "toAngle" }.Select(name => Double.Parse(Find(dialog, name).Text)).ToArray();
@@ -56,26 +72,35 @@
     [Fact]
     public void SelectionOpensTheDialogWithItsKind()
     {
+      forget();
       Run(look, Line(1, 2, 11, 7));
+      // Exactly one dialog, so the values below are this run's and not left from an earlier one.
+      Assert.Equal(1, looks);
       // Both indices are compared as doubles so one array holds them: a line is seed 0 and surface
       // 0.
       Assert.Equal(new double[] { 0, 0 }, new double[] { Params.seedType, surfaceType });
       Assert.Equal(new double[] { 1, 2, 11, 7 }, fields.Take(4));
 
+      forget();
       Run(look, Circle(1, 2, 5));
+      Assert.Equal(1, looks);
       Assert.Equal(new double[] { 1, 2 }, new double[] { Params.seedType, surfaceType });
       // The second point is the centre moved by the radius along X: 1 + 5 = 6.
       Assert.Equal(new double[] { 1, 2, 6, 2, 5, 0, 360 }, fields);
 
       // A clockwise arc is swept counter-clockwise: from 30 to 90 degrees.
+      forget();
       Run(look, Arc(0, 0, 10, 90, -60));
+      Assert.Equal(1, looks);
       Assert.Equal(new double[] { 2, 2 }, new double[] { Params.seedType, surfaceType });
       // Start 90 and sweep -60 give 30 to 90 degrees; the second point sits at 30 degrees: 10·cos
       // 30 ≈ 8.660254038, 10·sin 30 = 5.
       Assert.Equal(new double[] { 0, 0, 8.660254038, 5, 10, 30, 90 }, fields.Select(f => Math.Round(f, 9)));
 
       Polyline profile = Poly(0, 0, 1, 5, 0, -2, 10, 3, 1);
+      forget();
       Run(look, profile);
+      Assert.Equal(1, looks);
       Assert.Equal(new double[] { 3, 5 }, new double[] { Params.seedType, surfaceType });
       Assert.Equal(new double[] { 0, 0, 10, 3 }, fields.Take(4));
       // The target depth is the profile's lowest Z, -2.
@@ -87,35 +112,49 @@
       Polyline bulged = new Polyline();
       bulged.Add(0, 0, 0, 1);
       bulged.Add(10, 0, 0);
+      forget();
       Run(look, bulged);
+      // Without the count the profile run's surface 5 would pass here even with no dialog.
+      Assert.Equal(1, looks);
       Assert.Equal(new double[] { 3, 5 }, new double[] { Params.seedType, surfaceType });
 
       Spline spline = new Spline();
       spline.Points.AddRange(new[] { new Point3F(0, 0, 0), new Point3F(5, 0, -1), new Point3F(9, 0, 0) });
+      forget();
       Run(look, spline);
+      Assert.Equal(1, looks);
       Assert.Equal(3, Params.seedType);
       Assert.Equal(9, Params.surfacePolyline.Points[2].Point.X);
 
       PointList points = new PointList();
       points.Points.AddRange(new[] { new Point3F(3, 4, 9), new Point3F(6, 8, 9) });
+      forget();
       Run(look, points);
+      Assert.Equal(1, looks);
       Assert.Equal(0, Params.seedType);
       Assert.Equal(new double[] { 3, 4, 6, 8 }, fields.Take(4));
 
-      // With nothing selected the seed kind is -1 and the dialog still opens.
+      // With nothing selected the seed kind is -1 and the dialog still opens: one dialog is counted
+      // and the surface index 0 replaces the -2 that forget left.
+      forget();
       Run(look);
+      Assert.Equal(1, looks);
       Assert.Equal(new double[] { -1, 0 }, new double[] { Params.seedType, surfaceType });
 
       // The path may come first or second.
       Circle circle = Tagged(Circle(0, 0, 20));
+      forget();
       Run(look, circle, Poly(15, 0, 1, 20, 0, -2, 25, 0, 1));
+      Assert.Equal(1, looks);
       // The path circle supplies radius 20 and 0 to 360 degrees; the profile's end X values 15 and
       // 25 become X1 and X2.
       Assert.Equal(new double[] { 3, 5, 15, 0, 25, 0, 20, 0, 360 }, new double[] { Params.seedType, surfaceType }.Concat(fields));
       Assert.Same(circle, Params.pathToFollow);
       PointList path = Tagged(new PointList());
       path.Points.AddRange(new[] { new Point3F(0, 0, 0), new Point3F(0, 30, 0) });
+      forget();
       Run(look, Poly(15, 0, 1, 20, 0, -2, 25, 0, 1), path);
+      Assert.Equal(1, looks);
       // The tagged point list becomes a polyline whose length is its 30 unit span.
       Assert.Equal(30, ((Polyline)Params.pathToFollow).GetPerimeter());
       Assert.Equal(15, Params.surfacePolyline.FirstPoint.X);
@@ -129,6 +168,8 @@
       Run(look, Line(0, 0, 1, 0), Circle(0, 0, 5));
       Run(look, Circle(0, 0, 3), Tagged(Circle(0, 0, 5)));
       Assert.False(dialogOpened);
+      // looks only grows in this test, so 0 here means none of the three runs reached look.
+      Assert.Equal(0, looks);
       // Each of the three runs shows one warning, in run order, and none opens the dialog.
       Assert.Equal(new[] { "You cannot selected more than two geometric objects.", "WARNING: One of the selected shapes must be declared as the Path", "WARNING: You must select just one Polyline, Line, Circle or Arc" }, messages);
     }
